When an analysis has no data source that supplies amplitude settings, the Amplitude panel stays empty and gives the user no way forward. The panel already holds a "Data Source:" list, but it is never shown, and choosing an entry in it would do nothing. In that situation the panel should offer the compatible source types that the analysis does not have yet, with none preselected, and picking one should request that source for the analysis. The list should follow sources as they come and go, and stay hidden whenever another source would not help.

The panel carries most of a source picker that never comes to life. The combo box is created with Visible set to false, UpdateSourceList fills it with the compatible source types, and a handler exists that builds an AcquisitionSourceInformation and passes it to chain.RequestAddSource. Nothing attaches that handler to the combo box and nothing ever makes the box visible. So when a chain has no source with amplitude settings, the user gets an empty area and no hint of what to do about it.

The first question is when the picker should appear. The obvious test is that controlSourceSettings is null, but that covers several different situations. There may be no sources at all, there may be sources of which none returns a setup object, the analysis may have no ILancerAnalysisParameters, or a source may return a setup object that yields no usable control. Only the first two are cured by adding a source, so testing for null alone would promise something the panel cannot deliver.

The last of those situations deserves care. The search uses the first source that returns a setup object and ends the loop in every branch, and its comments say that only a single IProvideAmplitudeSetupUI source is allowed into the chain. If that source gives back null from CreateAmplitudeSetupUI, a further source may never be considered, and it could break the single source rule. So as soon as any source returns a setup object, the picker must stay away, whether or not a control comes out of it.

I therefore record the answer where it is known, in a needsAmplitudeSource field that UpdateSourceSettingsUI sets. It starts as false, becomes true once the analysis parameters are known to exist, and goes back to false when a source returns a setup object. UpdateSourceList then only reads it and does not repeat the search. Working it out a second time there would mean asking every source for its setup object twice on each change.

This needs one change of order. Today the sources are read first, and an empty array leaves the method before the analysis parameters are looked at. With that order an empty chain could not tell whether a new source would get a control. I look up the parameters first and read the sources afterwards. Both early exits keep their condition for raising ValidChanged, namely that a control was there before, so subscribers hear the same as they do now.

Next is the content of the list. The handler refuses to add a type that the chain already holds, so offering such a type would give the user an entry that does nothing. I leave those types out while filling the list. The comparison is the one the handler makes today, on AcquisitionSourceType, so I move it into ContainsSourceType and let both places use it. The SourceItem equality check that drops duplicates stays as it is.

The preselection also has to go. Today the first entry is selected as soon as the list is filled, which is harmless in a hidden box. In a visible box where choosing an entry is the action, it would show a source as current although the chain does not have it, and a list with a single entry would leave nothing different to choose. Once the items are cleared and refilled without touching SelectedIndex, the box opens blank, which is the truth about the chain.

For the event I prefer SelectionChangeCommitted to SelectedIndexChanged, although the existing handler is named after the latter. SelectedIndexChanged also fires for selections made from code, and it can fire for each entry a keyboard user passes while moving through an open list. Requesting a source is too heavy for that. SelectionChangeCommitted is meant for a choice the user makes. The handler is private and unattached, so I rename it to match both the control and the event.

Take an analysis with its parameters in place, compatible types "Live" and "File", and no sources. Under the present lines the box holds both entries with the first one selected, it is invisible, and the panel is empty. Under the new lines needsAmplitudeSource ends as true, both entries are listed with nothing selected, and the label and box are shown. Picking "Live" finds no such source in the chain and requests one with a new identifier.

Now suppose the same chain already holds a "File" source that returns no setup object. At present both entries sit in the hidden box, and the handler would ignore "File" if it ever ran. With the change only "Live" is offered. If the chain instead holds a source that does return a setup object, needsAmplitudeSource is false, the list is left empty and both controls are hidden, so they never cover the amplitude settings.

The picker has to track the chain after it is first filled. chain_SourcesChanged currently rebuilds only the settings control, so I have it refresh the list as well, in that order, because the list depends on the field the rebuild sets. When the requested source arrives and supplies a control, the picker disappears. When it arrives without a setup object, its type drops out and the remaining types are still on offer. If the amplitude source is removed later, the picker comes back.

If the chain raises its event while RequestAddSource is still running, the list is cleared in the middle of the handler. That is safe for our code, because the chosen item and its type have been read by then and nothing touches the box afterwards. If the chain turns the request down, no event follows, and the box simply keeps showing the chosen entry. The handler also still tests the chain for null, so a picker left on screen after the chain is released does nothing.

There are two limits I accept. A source type cannot be asked in advance whether it provides amplitude settings, since GetInstanceSetupUIObject wants the identifier of an instance, so the list may contain types that turn out not to help. And I keep Valid as it is, true only with a settings control, because its meaning is public. The analysis window creates the panel and hands it its chain; whether it keeps a panel open while Valid is false still has to be checked, since the picker is only useful if it does.

Tests should pin down when the picker appears: shown for an empty chain, shown without the held type for a chain whose source returns no setup object, and hidden when a source returns a setup object, including the case where CreateAmplitudeSetupUI gives null. An analysis without Lancer parameters should hide it too. Another test should check that filling the list requests nothing, that a committed choice requests exactly one source of the chosen type, and that raising SourceAdded and SourceRemoved brings the picker into line with the chain.

@@ -71,6 +71,11 @@
 		private IAnalysisChainParameter chain;
 		private IRSASystem system;
 		private Control controlSourceSettings;
+		/// <summary>
+		/// True while an amplitude control is missing only because no source in the chain returns a
+		/// setup object, which is the one case that adding a source can cure.
+		/// </summary>
+		private bool needsAmplitudeSource;
 
 		public AmplitudeControlPanel(IRSASystem system)
 		{
@@ -172,6 +177,7 @@
             this.comboBoxSources.Size = new System.Drawing.Size(96, 22);
             this.comboBoxSources.TabIndex = 4;
             this.comboBoxSources.Visible = false;
+            this.comboBoxSources.SelectionChangeCommitted += new System.EventHandler(this.comboBoxSources_SelectionChangeCommitted);
             // 
             // AmplitudeControlPanel
             // 
@@ -235,38 +241,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the sources of the current chain inside a transaction.
+		/// </summary>
+		private AcquisitionSourceInformation[] GetChainSources()
+		{
+			using (system.ISDB.BeginTransaction())
+			{
+				return chain.Sources;
+			}
+		}
+
+		private static bool ContainsSourceType(AcquisitionSourceInformation[] sources, string acquisitionType)
+		{
+			if (sources != null)
+			{
+				foreach (AcquisitionSourceInformation srcInfo in sources)
+				{
+					if (srcInfo.AcquisitionSourceType == acquisitionType) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Offers the compatible source types the chain does not hold yet while it needs a source
+		/// for its amplitude settings, and hides the source picker in every other case.
+		/// </summary>
 		private void UpdateSourceList()
 		{
-		    // Cleared first so a chain with no compatible sources leaves an empty list rather than
-		    // the previous chain's entries.
-		    comboBoxSources.Items.Clear();
-			if (chain != null)
-			{
-			    IAnalysisMeasurementsInformation analysisM = system.Analyses.GetAnalysisInformation(chain.AnalysisType);
-			    if (analysisM != null && analysisM.CompatibleSourceTypes != null)
-			    {
-			        foreach (string acquisitionType in analysisM.CompatibleSourceTypes)
-			        {
-			            IAcquisitionSourceInformation info = system.Sources.GetSourceInformation(acquisitionType);
-			            if (info != null)
-			            {
-			                SourceItem item = new SourceItem(info.DisplayName, acquisitionType);
-			                // Relies on SourceItem equality to drop duplicate types returned by
-			                // the compatible source list.
-			                if (!comboBoxSources.Items.Contains(item))
-			                {
-			                    comboBoxSources.Items.Add(item);
-			                }
-			            }
-			        }
-				}
-				if (comboBoxSources.Items.Count > 0)
-				{
-				    //Select the first result since this compatibility list is filtered a bit further below
-				    //based on the IProvideAmplitudeSetupUI interface.
-				    comboBoxSources.SelectedIndex = 0;
-				}
-			}
+			// Cleared first so a chain with no compatible sources leaves an empty list rather than
+			// the previous chain's entries.
+			comboBoxSources.Items.Clear();
+			if (chain != null && needsAmplitudeSource)
+			{
+				IAnalysisMeasurementsInformation analysisM = system.Analyses.GetAnalysisInformation(chain.AnalysisType);
+				if (analysisM != null && analysisM.CompatibleSourceTypes != null)
+				{
+					AcquisitionSourceInformation[] sources = GetChainSources();
+					foreach (string acquisitionType in analysisM.CompatibleSourceTypes)
+					{
+						// Picking a type the chain already holds has no effect, so it is not offered.
+						if (ContainsSourceType(sources, acquisitionType)) continue;
+
+						IAcquisitionSourceInformation info = system.Sources.GetSourceInformation(acquisitionType);
+						if (info != null)
+						{
+							SourceItem item = new SourceItem(info.DisplayName, acquisitionType);
+							// Relies on SourceItem equality to drop duplicate types returned by
+							// the compatible source list.
+							if (!comboBoxSources.Items.Contains(item))
+							{
+								comboBoxSources.Items.Add(item);
+							}
+						}
+					}
+				}
+			}
+
+			// No entry is preselected, since none of the listed types is in the chain yet.
+			bool offerSources = comboBoxSources.Items.Count > 0;
+			label2.Visible = offerSources;
+			comboBoxSources.Visible = offerSources;
 		}
 
 		/// <summary>
@@ -285,17 +321,7 @@
 				controlSourceSettings = null;
 			}
 
-			AcquisitionSourceInformation[] sources = null;
-			//Query the source setting control needed for this chain's sources.
-			using (system.ISDB.BeginTransaction())
-			{
-				sources = chain.Sources;
-			}
-			if (sources == null || sources.Length == 0)
-			{
-				if (hadControl && valid != null) valid(this, EventArgs.Empty);
-				return;
-			}
+			needsAmplitudeSource = false;
 
 			//Get the reference level.
 			ILancerAnalysisParameters lancerSystemParams = null;
@@ -305,6 +331,18 @@
 				lancerSystemParams = analysis.SystemParameters as ILancerAnalysisParameters;
 			}
 			if (lancerSystemParams == null)
+			{
+				if (hadControl && valid != null) valid(this, EventArgs.Empty);
+				return;
+			}
+
+			// From here on only a missing source can keep the control away, until one of the
+			// sources below returns a setup object.
+			needsAmplitudeSource = true;
+
+			//Query the source setting control needed for this chain's sources.
+			AcquisitionSourceInformation[] sources = GetChainSources();
+			if (sources == null || sources.Length == 0)
 			{
 				if (hadControl && valid != null) valid(this, EventArgs.Empty);
 				return;
@@ -320,6 +358,10 @@
 				object setupObject = system.Sources.GetInstanceSetupUIObject(typeof(IProvideAmplitudeSetupUI), instanceSourceID);
 				if (setupObject != null)
 				{
+					// This source ends the search even if it yields no control, so adding another
+					// one would not help.
+					needsAmplitudeSource = false;
+
 					IProvideAmplitudeSetupUI sourceAmplitude = setupObject as IProvideAmplitudeSetupUI;
 					if (sourceAmplitude == null)
 					{
@@ -367,29 +409,18 @@
 		/// Adds the selected source type to the chain unless a source of that type is already
 		/// present, so choosing the same type again has no effect.
 		/// </summary>
-		private void listBoxSources_SelectedIndexChanged(object sender, System.EventArgs e)
+		private void comboBoxSources_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
 			if (this.chain != null)
 			{
 				//Query the selected source from the list.
 				SourceItem item = comboBoxSources.SelectedItem as SourceItem;
-				if (item != null)
-				{
-					bool sourceAlreadyExists = false;
-					foreach (AcquisitionSourceInformation srcInfo in chain.Sources)
-					{
-						if (srcInfo.AcquisitionSourceType == item.Type)
-						{
-							sourceAlreadyExists = true;
-							break;
-						}
-					}
-					if (!sourceAlreadyExists)
-					{
-						AcquisitionSourceInformation info = new AcquisitionSourceInformation(
-						    Identifier.NewIdentifier(), item.Type);
-						chain.RequestAddSource(info);
-					}
+				if (item != null && !ContainsSourceType(GetChainSources(), item.Type))
+				{
+					AcquisitionSourceInformation info = new AcquisitionSourceInformation(
+					    Identifier.NewIdentifier(), item.Type);
+					// The picker is refreshed by chain_SourcesChanged once the source is added.
+					chain.RequestAddSource(info);
 				}
 			}
 		}
@@ -398,6 +429,8 @@
 		private void chain_SourcesChanged(object sender, EventArgs e)
 		{
 			UpdateSourceSettingsUI();
+			// Runs second because the list depends on whether a setup object was found.
+			UpdateSourceList();
 		}
 		#endregion
 	}
